A subscriber to the subclassed window only hears about a system command or a close request after the window has already acted on it. An add-in that wants to keep a window open, or refuse a maximise or minimise, cannot do so: by the time it is told, the command has been carried out.

Subscribers should be able to learn of these two kinds of message in advance, with their raw parameters, and refuse them. A refused message must not reach the window, and the existing after-the-fact notification for it must not fire. Without a refusal, everything behaves as it does today.

WndProc starts by calling base.WndProc and only then enters the switch that raises events. Its own summary says as much: handlers run after the message has been processed and cannot change m.Result or stop the message. For most messages that is a reasonable contract, because a subscriber merely wants to follow what the window does. For a system command or a close request it is a real limit, since these are requests, and a request is the thing a listener may want to turn down.

The documentation on Closed shows the same gap. It is raised for WM_CLOSE after the base window procedure has handled the close message, so it is a report and not a question. SysCommand has the same timing: its case builds an EventArgsEx from m.WParam and m.LParam, which tells the handler which command was chosen, but the command has already run by then.

Take a click on the maximise button, which arrives as WM_SYSCOMMAND with WPARAM 0xF030. Under the present lines the base call maximises the window, the switch reaches the WM_SYSCOMMAND case, and the handler reads 0xF030 from a window that is already maximised. All it can do is restore the size afterwards, with a visible flicker. With the new lines, a BeforeSysCommand handler reads the same 0xF030 first. If it sets Cancel, m.Result becomes zero, WndProc returns, the window keeps its size and SysCommand stays silent.

WM_CLOSE goes the same way. Today the base procedure gets the message and Closed follows, whatever the subscriber would have preferred. With the new lines, a BeforeClose handler that sets Cancel keeps the message from the base procedure, so the window is not asked to close and Closed is not raised. If the handler leaves Cancel at its default of false, the code falls through to base.WndProc and the switch exactly as before.

The obvious alternative is to move the existing events ahead of the base call. I reject that because it changes the timing for everyone who already subscribes: a handler of Closed may rely on the close having been processed. ExplorerWrapper holds a SubclassedWindow field and probably hooks some of these events, so their order and meaning should stay put. Separate BeforeSysCommand and BeforeClose events leave the old ones alone and make the timing plain in the name.

Another option is one general event in front of every message. It would be more powerful than needed, and risky: refusing WM_PAINT or WM_NCDESTROY would leave a window that never validates its client area, or a subclass that is not torn down properly. It would also put a subscriber call in front of every hit test and every move. I limit the offer to the two messages where refusal has a clear meaning and where returning zero is the documented answer for a message that has been handled.

For the arguments I derive CancelEventArgsEx from the existing EventArgsEx and add a Cancel property. The framework's own CancelEventArgs has the flag but not WPARAM and LPARAM, and a system-command handler is useless without WPARAM. Deriving means that code which already knows how to read an EventArgsEx reads the new arguments in the same manner. The events are typed as EventHandler<CancelEventArgsEx>, so a subscriber can set Cancel without a cast.

The check itself is one helper, IsCancelled, which takes the event delegate and the message. With no subscriber the delegate is null and it returns false before allocating anything, so an instance that nobody hooks in this way gets the old path. Passing the delegate as a parameter also means that one body serves both events. The message is passed by value, which suits a helper that only reads it; m.Result is set in WndProc, where m is the ref parameter.

Some edge cases deserve a word in the comments. The system uses the low four bits of WPARAM in WM_SYSCOMMAND for itself, so a double click on the title bar can arrive as 0xF032 instead of 0xF030. A handler that compares for equality would miss it, so the documentation of BeforeSysCommand tells subscribers to mask with 0xFFF0. With several subscribers on one event they all share one argument object, so the last value written to Cancel decides, which is the usual behaviour of cancellable events in the framework.

The close button normally produces both messages: WM_SYSCOMMAND with 0xF060, whose default handling then sends WM_CLOSE. A subscriber can refuse at either stage. If only BeforeClose refuses, the outer system command still completes its base call, so SysCommand is raised for 0xF060 while Closed is not. That is accurate, because the command was processed and only the close was turned down. A host that shuts a window without sending WM_CLOSE will not raise BeforeClose, so this is a veto over the message and not over every way a window can vanish.

Several comments become untrue and have to move with the code. The file header and the events summary both say which events carry parameters, the Closed summary needs to mention refusal, and the WndProc summary can no longer claim that no handler can stop a message. The remark in the WM_SYSCOMMAND case about copying parameters is now true only of the switch, so I word it that way.

A test should create a plain window, attach a SubclassedWindow to its handle and send the two messages. It should pin down that a refused WM_CLOSE leaves the window alive, returns zero and raises no Closed, and that an unrefused one raises BeforeClose and then Closed. For WM_SYSCOMMAND it should check that WPARAM reaches the handler unchanged, that refusing 0xF030 leaves the window state alone, and that SysCommand still fires when nobody subscribes to BeforeSysCommand.

@@ -2,8 +2,10 @@
  * Turns messages arriving at a subclassed native window into .NET events, and supplies a base for
  * wrapper objects that each carry their own identity. SubclassedWindow lets the base window
  * procedure handle each message first, then maps a fixed set of message codes from _Win32 to one
- * event each. Only system-command and setting-change messages pass their raw parameters along in
- * EventArgsEx; every other event is raised with null arguments. WrapperClass gives each instance a
+ * event each. System-command and close messages are also offered to subscribers beforehand, who may
+ * cancel them. Only the events for system commands, setting changes and these advance offers carry
+ * the raw message parameters, in EventArgsEx or a class derived from it; every other event is
+ * raised with null arguments. WrapperClass gives each instance a
  * fresh Guid at construction and lets subclasses announce closing by raising Closed with that
  * Guid.
  */
@@ -25,8 +27,8 @@
         #region Public Events
         /// <summary>
         /// Subscribers get this wrapper as sender, not a Control. For every event except
-        /// SettingChange and SysCommand the EventArgs argument is null, so handlers must not read
-        /// it.
+        /// SettingChange, SysCommand, BeforeSysCommand and BeforeClose the EventArgs argument is
+        /// null, so handlers must not read it.
         /// </summary>
         public event EventHandler SizeChanged;
         public event EventHandler Activate;
@@ -48,11 +50,22 @@
         public event EventHandler Paint;
         /// <summary>
         /// Raised for WM_CLOSE, after the base window procedure has already handled the close
-        /// message.
+        /// message. Not raised when a BeforeClose handler cancelled the message.
         /// </summary>
         public event EventHandler Closed;
         public event EventHandler Destroy;
         public event EventHandler NCDestroy;
+        /// <summary>
+        /// Raised for WM_SYSCOMMAND before the window acts on it; setting Cancel drops the command
+        /// and SysCommand is not raised. The system uses the low four bits of WPARAM itself, so
+        /// mask it with 0xFFF0 before comparing it with a command code.
+        /// </summary>
+        public event EventHandler<CancelEventArgsEx> BeforeSysCommand;
+        /// <summary>
+        /// Raised for WM_CLOSE before the window acts on it; setting Cancel keeps the window open
+        /// and Closed is not raised.
+        /// </summary>
+        public event EventHandler<CancelEventArgsEx> BeforeClose;
         #endregion
 
         #region Public Classes
@@ -74,17 +87,40 @@
             public IntPtr WPARAM { get { return _wParam; } }
 
             public IntPtr LPARAM { get { return _lParam; } }
+        }
+
+        /// <summary>
+        /// Adds a way to refuse the message. All subscribers of one event share the same instance,
+        /// so the last value written to Cancel decides.
+        /// </summary>
+        public class CancelEventArgsEx : EventArgsEx
+        {
+            public CancelEventArgsEx(IntPtr wparam, IntPtr lparam)
+                : base(wparam, lparam)
+            {
+            }
+
+            public bool Cancel { get; set; }
 
         }
         #endregion
 
         /// <summary>
-        /// Calls the base window procedure before raising any event, so handlers run after the
-        /// message has been processed and cannot change m.Result or stop the message. Messages not
-        /// listed in the switch pass through with no event raised.
+        /// Offers system commands and close requests to the Before events first; a cancelled
+        /// message goes no further. Every other event is raised after the base window procedure,
+        /// so its handlers cannot change m.Result or stop the message. Messages not listed in the
+        /// switch pass through with no event raised.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            if ((m.Msg == _Win32.WM_SYSCOMMAND && IsCancelled(BeforeSysCommand, m)) ||
+                (m.Msg == _Win32.WM_CLOSE && IsCancelled(BeforeClose, m)))
+            {
+                // Zero tells the sender that the message has been handled.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
             base.WndProc(ref m);
             switch (m.Msg) 
             {
@@ -110,9 +146,9 @@
                     OnParentNotify();
                     break;
                 case _Win32.WM_SYSCOMMAND:
-                    // Only this case and WM_SETTINGCHANGE copy the message parameters into event
-                    // arguments; for WM_SYSCOMMAND a handler reads WPARAM to learn which system
-                    // command was chosen.
+                    // In this switch only this case and WM_SETTINGCHANGE copy the message
+                    // parameters into event arguments; for WM_SYSCOMMAND a handler reads WPARAM to
+                    // learn which system command was chosen.
                     OnSysCommand(new EventArgsEx(m.WParam, m.LParam));
                     break;
                 case _Win32.WM_WINDOWPOSCHANGED:
@@ -177,6 +213,22 @@
             {
                 Destroy(this, null);
             }
+        }
+
+        /// <summary>
+        /// Raises one of the Before events with the raw message parameters and reports whether a
+        /// subscriber refused the message; without subscribers nothing is ever refused.
+        /// </summary>
+        private bool IsCancelled(EventHandler<CancelEventArgsEx> handler, Message m)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            CancelEventArgsEx args = new CancelEventArgsEx(m.WParam, m.LParam);
+            handler(this, args);
+            return args.Cancel;
         }
 
         private void OnClose()
